The text colour of a report text style is stored as text that follows the regional settings of the machine that saves it. A custom colour saved where the list separator is a semicolon cannot be read where it is a comma, or the other way round: loading throws and the saved report settings are unusable there. Styles saved under any regional settings should load under any other and give the same colour. What is written to the record must stay as it is, and every colour text that loads today must load with the same result.

The colour goes into the record through the `Color` type converter. `Serialize` calls `ConvertToString(this.TextColor)` with no culture, so the converter uses the current one. For a known colour such as red the text is just the name, which is the same everywhere. For a colour that has no name, the converter writes its components as numbers joined by the culture's list separator and a space. That separator is a Windows regional setting, and it differs between countries and even between users.

Reading has the same dependency from the other side. `DeserializeVer1` passes the stored text to `ConvertFromString`, again with no culture, so the converter splits on whatever list separator is current at load time. Nothing in the record says which separator was current at save time. The two calls agree only as long as both machines, or both moments on one machine, share that setting.

Take a style whose colour is red 12, green 34, blue 56. Saved under German settings, the text is "12; 34; 56". Loaded under United States settings, the converter looks for a comma, finds none, treats the whole text as one number and throws because that is not an integer. The opposite trip fails too: "12, 34, 56" read where the separator is a semicolon has no semicolon in it and ends the same way. The exception leaves `Deserialize`, so whoever loads the style gets no usable result. `ParaReport` calls `Deserialize` on its items, so one custom colour is probably enough to stop a whole set of report parameters from loading.

The obvious remedy is to write with the invariant culture and read with it. I decide against that. It does nothing for records that already exist with semicolons, and it changes what a machine with semicolon settings writes, so an installation that still reads with its own culture would then fail on records it handles today. A new record version has the same drawback in a stronger form, since a reader that knows only version 1 rejects it. The record should stay exactly as it is, so the repair belongs in the reader.

The reader can do this because the text is regular. The converter always puts the same separator between components and always ends it with a space. So a list of digit runs, with one identical gap between each pair and a space at the end of that gap, can be recognised without knowing which separator was used. I don't want a fixed set of accepted characters such as comma and semicolon, because the setting is free text and a user may have chosen something else.

Once the components are isolated, I could build the colour with `Color.FromArgb`, but that would quietly change results. When the converter parses numbers it also looks for a known colour with the same value and returns that one. "255, 0, 0" therefore comes back today as the named red, and a plain `FromArgb` colour does not compare equal to it and would be saved again as numbers instead of a name. So I join the components with a comma and a space and give that text to `ConvertFromInvariantString`. The converter keeps doing the lookup and the range checks, and only the separator is settled beforehand.

With this in place, "12; 34; 56" becomes the components 12, 34 and 56, then the text "12, 34, 56", and the invariant conversion gives the right colour under any settings. "128; 12; 34; 56", a half transparent version, has four components and takes the same route, with 128 as alpha. A text that already has commas is rebuilt into itself, so where the separator is a comma the outcome is what it is today.

Everything that is not such a list goes to `ConvertFromString` exactly as before. That covers colour names, quoted names, single numbers and the empty text that stands for `Color.Empty`. The splitter returns null as soon as it meets no digits where a component should begin, so a name fails on its first character and empty text fails immediately. A count other than three or four also returns null, which leaves a text such as "1, 2" to fail in the converter the way it fails now.

Negative numbers deserve a thought. In "1, -2, -3" the gaps are identical, and a careless splitter would swallow the minus signs and produce 1, 2 and 3. The gap there is a comma, a space and a minus, which does not end with a space, so the text is not accepted and the converter rejects it as before. Requiring the trailing space also means "12,34,56" without spaces goes to the converter unchanged, which keeps its present behaviour, whatever that is under the current separator.

I compare characters with '0' and '9' instead of calling `char.IsDigit`, because the latter accepts digits of other scripts. I keep the components as strings as well. A component such as 300, or one too long for an int, then reaches the converter and is refused there, so there is no second set of range rules to maintain.

On the writing side I only leave a comment by the `ConvertToString` call. Somebody who sees a culture-dependent call there will be tempted to make it invariant, and the comment should say why it stays and that the reader copes with it. The summary on `DeserializeVer1` says the colour goes back through the same converter, which is no longer the whole story, so it needs new wording too.

There is also a separate serialization helper in the program that fills a `ReportTextStyle` field by field from its own reader. It probably handles the colour in its own code, so it may have the same weakness, and that still has to be checked. It does not depend on anything I touch here, because the properties and the signatures of `Serialize` and `Deserialize` stay the same.

A test should serialize a style with the colour 12, 34, 56 under a culture with a semicolon separator, switch the current culture to one with a comma, deserialize and compare the components, then do the same in the other direction. It should repeat this with an alpha of 128. It should also pin that a stored "255; 0; 0" loads equal to `Color.Red` under both cultures, that `Color.Empty` and a named colour survive the round trip, that "1, -2, -3" still throws, and that the bytes `Serialize` writes under each culture are the same as today.

@@ -1,9 +1,11 @@
 /*
  * Describes one report text style (font name, point size, bold, italic, underline, capital,
  * justification and colour) and reads and writes it as a versioned binary record. ParaReport holds
- * one of these per ReportTextStyleEnum key and calls Serialize and Deserialize on each.
+ * one of these per ReportTextStyleEnum key and calls Serialize and Deserialize on each. A record
+ * can be read under other regional settings than the ones it was written under.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -15,6 +17,13 @@
 {
     public class ReportTextStyle: IMESSerialize, IMESCopy<ReportTextStyle>
     {
+        // Separator the Color converter expects between components under the invariant culture.
+        private const string InvariantComponentSeparator = ", ";
+
+        // Colour text made of numbers holds R, G, B or A, R, G, B.
+        private const int RgbComponentCount = 3;
+        private const int ArgbComponentCount = 4;
+
         /// <summary>
         /// Default values for a style named "General": 10 pt Times New Roman, plain, left
         /// justified, with Color.Empty as the colour.
@@ -63,6 +72,9 @@
             // change how saved styles read back.
             writer.Write((int)this.Justify);
 
+            // A colour without a name is written as numbers joined by the current culture's list
+            // separator and a space. This stays as it is so that existing readers keep working;
+            // ColorFromText accepts any separator.
             string rgbStr = TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(this.TextColor);
             writer.Write(rgbStr);
 
@@ -87,7 +99,7 @@
 
         /// <summary>
         /// Reads the fields in exactly the order Serialize writes them; the colour text goes back
-        /// through the same Color converter.
+        /// through ColorFromText, which does not depend on the list separator it was written with.
         /// </summary>
         private void DeserializeVer1(BinaryReader reader)
         {
@@ -100,9 +112,83 @@
             this.IsCapital = reader.ReadBoolean();
             this.Justify = (TextJustifyEnum)reader.ReadInt32();
 
-            string rgbStr = reader.ReadString();
-            this.TextColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(rgbStr);
-        }
+            this.TextColor = ColorFromText(reader.ReadString());
+        }
+
+        #region Colour text
+
+        /// <summary>
+        /// Turns stored colour text into a colour. A list of components is rebuilt with the
+        /// invariant separator first; any other text goes to the Color converter unchanged.
+        /// </summary>
+        private static Color ColorFromText(string text)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Color));
+            List<string> components = SplitComponents(text);
+
+            if (components == null)
+            {
+                return (Color)converter.ConvertFromString(text);
+            }
+
+            // The converter still does the range checks and the lookup of known colours.
+            string invariantText = string.Join(InvariantComponentSeparator, components.ToArray());
+            return (Color)converter.ConvertFromInvariantString(invariantText);
+        }
+
+        /// <summary>
+        /// Returns the three or four numbers of a component list, or null when the text is not
+        /// one. The gaps between the numbers must all be equal and end with a space, as the
+        /// Color converter writes them.
+        /// </summary>
+        private static List<string> SplitComponents(string text)
+        {
+            var components = new List<string>();
+            string separator = null;
+            int position = 0;
+
+            while (true)
+            {
+                int start = position;
+                position = EndOfRun(text, start, true);
+                if (position == start)
+                {
+                    return null;
+                }
+                components.Add(text.Substring(start, position - start));
+
+                if (position == text.Length)
+                {
+                    break;
+                }
+
+                start = position;
+                position = EndOfRun(text, start, false);
+                string gap = text.Substring(start, position - start);
+                if (!gap.EndsWith(" ", StringComparison.Ordinal) || (separator != null && gap != separator))
+                {
+                    return null;
+                }
+                separator = gap;
+            }
+
+            bool isColor = components.Count == RgbComponentCount || components.Count == ArgbComponentCount;
+            return isColor ? components : null;
+        }
+
+        /// <summary>
+        /// Index just after the run of digits (or of non-digits) that begins at start.
+        /// </summary>
+        private static int EndOfRun(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && (text[end] >= '0' && text[end] <= '9') == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+        #endregion
 
         #region IMESCopy Members
 
